When a file row on the subject page does nothing on tap, or appears without its title or icon, nothing in this template says why. A page or detailsContent element that cannot be found is silently turned into null, and a file item with empty values is bound without comment. Please make these failures leave a readable warning in the log: that the command source is missing and for which reason, that a row arrived without some of its values, and that a tap had no command or no file location. Healthy rows should log nothing, and rows should look and behave as today.

The template depends on a chain that can break without a sound. It takes parentValues, picks the first SubjectPage, asks it for detailsContent by name, and uses the result as the source of the BindingContext.OpenFileCmd binding. The null-conditional means that an array without a SubjectPage gives null, and the comment above the lookup says that this is intended. What is absent is any trace of it, so the person who investigates a dead row has to start from nothing.

The consequence of that null is slightly indirect. A Xamarin.Forms Binding whose source is null does not fail; it resolves against the inherited context, which here is the file item. The path then looks for BindingContext.OpenFileCmd on the file item, where it almost certainly does not exist, so Command stays null and a tap does nothing. I want that explained beside the binding as well, because the line reads as if the source were always there.

There are two causes behind one null, and they call for different repairs. Either no entry of parentValues is a SubjectPage, which points at whoever fills the array, or the page is there and has no element called detailsContent, which points at the markup. I therefore keep the page in its own local and pass both values to the report, so that the message can tell the two apart. The lookup gives the same result as before.

The second gap is the row data. Title, IconText and FileLocation all come from the file item, and an empty one yields a blank label or a command parameter of null. The natural moment to check is when the row receives its item, so I listen to BindingContextChanged on contentGrid. Forms passes a new context to the gesture recognisers and children before it raises that event on the parent, so the two labels and the tap gesture already hold the new values when the handler runs.

The third gap is the tap itself. TapGestureRecognizer runs its command first and raises Tapped afterwards, whether or not a command was there. A Tapped handler can thus observe a tap without taking part in it. It reports a null Command, and otherwise a blank CommandParameter. I leave out the case where CanExecute refuses: asking again after the command has run could give a different answer from the one that counted, for instance if the command disables itself while busy, and a misleading warning is worse than none.

For output I choose the Log class in Xamarin.Forms.Internals rather than Debug.WriteLine. Debug calls vanish from release builds, and Forms uses this same log for its own binding warnings, so ours probably land next to the related ones. I import only that class through an alias, since opening the whole internals namespace for a single name invites clashes. A fixed category string makes the messages easy to filter.

Noise needs some thought. LoadDataTemplate runs once per realised row, so an unreachable page would repeat the same sentence for every row. A flag on the template instance limits that message to one. The row and tap messages are not limited in this way, because each concerns a particular row. A faulty item that scrolls out and in again can be reported again when it is bound again, which I accept: the repetition stops as soon as the data is right.

Take a parentValues array holding a single Grid. At present detailsContent becomes null, the rows are built, and nothing is written. With the new lines the first row writes "File rows cannot reach OpenFileCmd through the page: none of the 1 parentValues is a SubjectPage." The second row writes nothing for the lookup. If Command is indeed null, a tap on a row titled Syllabus then adds "Tap on 'Syllabus' did nothing: OpenFileCmd is not bound."

Now take a healthy page and an item of a type called FileItem, with Title Syllabus, a non-empty IconText and a null FileLocation. Today the row looks fine and the command is handed null. With the change, binding the row writes "Row 'Syllabus' (FileItem) has no FileLocation." and a tap writes "Tap on 'Syllabus' has no FileLocation for OpenFileCmd." The command is still invoked exactly as before; I do not block it, because this work is about seeing the fault and not about changing what a tap does.

Several edge cases shape the checks. A null context means an unfilled or released cell, so it is skipped. I do not know the type of FileLocation from here, so the blank test accepts any object: strings count as blank when they are null or whitespace, anything else only when null. The item's type name is in the row message because a cell might briefly inherit the list's own context before it gets its item; that still has to be checked on a device, and the type name would reveal it at once. The messages never include the file location itself, only whether it is there.

A null parentValues array still throws in OfType before any report is made. That failure is already loud, and the existing comment describes it, so I leave it alone. LoadDataTemplate keeps its signature and still returns the same cell, and parentValues keeps its name and type, so whatever sets them up is unaffected. The header comment should mention the warnings, since it is the summary people read first.

A test can add a log listener and pin the behaviour down. An array without a page should give one warning over two calls, and a page without detailsContent should give the other wording. Setting a complete item as context should give no warning, an item lacking Title and IconText should name both in that order, and a null context should stay silent. For taps, a null command and a blank location should each give exactly one message, and a working command should still run once with the row's FileLocation.

@@ -4,10 +4,13 @@
  * runs OpenFileCmd from the binding context of the page's detailsContent element and passes it the
  * row's FileLocation. parentValues must be set before LoadDataTemplate is called, because that is
  * the only route to the page. Each call builds a fresh set of views, so rows never share controls.
+ * Faults that would otherwise only show as a dead or blank row (no command source, missing item
+ * values, a tap with nothing to open) are written to the Xamarin.Forms log as warnings.
  */
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace MELVILIN.Views.SchoolMgmt.Subject
 {
@@ -18,6 +21,12 @@
             /// <summary>The page the rows are built for, as XamlC hands it: its names.</summary>
             internal object[] parentValues;
 
+            /// <summary>Category under which every warning of this template is logged.</summary>
+            private const string LogCategory = "SubjectPage.FileItemTemplate";
+
+            /// <summary>Set once the missing command source is logged, so rows do not repeat it.</summary>
+            private bool commandSourceReported;
+
             /// <summary>
             /// Returns a new ListViewTemplateCell on every call; the list calls this once per row
             /// it realises.
@@ -26,7 +35,9 @@
             {
                 // The null-conditional yields null rather than throwing when parentValues holds no
                 // SubjectPage; a null parentValues array itself would still throw in OfType.
-                var detailsContent = parentValues.OfType<SubjectPage>().FirstOrDefault()?.FindByName<object>("detailsContent");
+                var page = parentValues.OfType<SubjectPage>().FirstOrDefault();
+                var detailsContent = page?.FindByName<object>("detailsContent");
+                ReportMissingCommandSource(page, detailsContent);
 
                 var tapGesture = new TapGestureRecognizer()
                 {
@@ -35,6 +46,8 @@
                 // The command comes from detailsContent's BindingContext, not the row's, because
                 // the row's own context is the file item, which the Title, IconText and
                 // FileLocation bindings below read from.
+                // If detailsContent is null, the binding falls back to the row item and finds no
+                // command there; ReportMissingCommandSource has logged that case above.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenFileCmd", source: detailsContent));
                 // With no explicit source, this binding resolves against the inherited row item,
                 // so each row passes its own FileLocation.
@@ -158,6 +171,13 @@
                       }
                     }
                 };
+
+                // The grid raises this after its gesture and labels have received the new item, so
+                // the values read here are already those of the new row.
+                contentGrid.BindingContextChanged += (sender, e) => ReportIncompleteRow(
+                    contentGrid.BindingContext, titleLabel.Text, iconLabel.Text, tapGesture.CommandParameter);
+                // Tapped is raised after the command has run, so this only observes the tap.
+                tapGesture.Tapped += (sender, e) => ReportFailedTap(titleLabel.Text, tapGesture);
 
                 // HeightRequest 50 with padding 4 on left, top and right but 0 at the bottom
                 // leaves a 4-unit gap above each row.
@@ -190,6 +210,63 @@
                 // Typed as object because the caller consumes it as a generic template result.
                 return sample;
             }
+
+            /// <summary>
+            /// Logs, once per template, why the rows have no element to take OpenFileCmd from.
+            /// </summary>
+            private void ReportMissingCommandSource(SubjectPage page, object detailsContent)
+            {
+                if (detailsContent != null || commandSourceReported)
+                {
+                    return;
+                }
+
+                commandSourceReported = true;
+                var cause = page == null
+                    ? $"none of the {parentValues.Length} parentValues is a SubjectPage"
+                    : "the SubjectPage has no element named detailsContent";
+                Log.Warning(LogCategory, $"File rows cannot reach OpenFileCmd through the page: {cause}.");
+            }
+
+            /// <summary>Logs which of the bound values a newly assigned row item lacks.</summary>
+            private static void ReportIncompleteRow(object item, string title, string iconText, object fileLocation)
+            {
+                // No item means an unfilled or released cell, which is not a fault.
+                if (item == null)
+                {
+                    return;
+                }
+
+                var missing = new[]
+                {
+                    IsBlank(title) ? "Title" : null,
+                    IsBlank(iconText) ? "IconText" : null,
+                    IsBlank(fileLocation) ? "FileLocation" : null
+                }.Where(name => name != null).ToArray();
+                if (missing.Length > 0)
+                {
+                    Log.Warning(LogCategory, $"Row '{title}' ({item.GetType().Name}) has no {string.Join(", ", missing)}.");
+                }
+            }
+
+            /// <summary>Logs a tap that had no command to run or no file to pass to it.</summary>
+            private static void ReportFailedTap(string title, TapGestureRecognizer tapGesture)
+            {
+                if (tapGesture.Command == null)
+                {
+                    Log.Warning(LogCategory, $"Tap on '{title}' did nothing: OpenFileCmd is not bound.");
+                }
+                else if (IsBlank(tapGesture.CommandParameter))
+                {
+                    Log.Warning(LogCategory, $"Tap on '{title}' has no FileLocation for OpenFileCmd.");
+                }
+            }
+
+            /// <summary>True for null and for strings without visible characters.</summary>
+            private static bool IsBlank(object value)
+            {
+                return value is string text ? string.IsNullOrWhiteSpace(text) : value == null;
+            }
         }
     }
 }
